When social services are missing or misconfigured, failures surface as bare NullReferenceExceptions far from their cause, or not at all. If the scene has no SocialServices object, the first read of Instance crashes inside the getter. If gpProxy is unassigned, nothing is logged, and every HUD call through ProxyImpl crashes. If Google Play setup throws, later reads return a half-initialized instance.

Each of these cases should produce a clear, specific message that says what is wrong.

ProxyImpl should throw an InvalidOperationException when no proxy is active, instead of returning null. A failed proxy setup should be logged and not propagated.

Today the Instance getter calls FindObjectOfType and then immediately calls InitSocialServices on the result. When the scene has no SocialServices component, FindObjectOfType returns null. The very next call then throws a NullReferenceException from inside a property getter, and nothing in it mentions SocialServices. I want that case to throw an InvalidOperationException whose text says the component is missing from the scene. It should also leave the static field null, so a later access can look again once the object exists.

InitSocialServices has two quiet paths. The first is when gpProxy is null. The method skips setup and leaves proxyImpl null, so every listener callback is dropped, and no warning tells whoever wired the scene that the Inspector field was left empty. I keep the policy of dropping events rather than failing, but I emit a Debug.LogWarning naming the object. That turns a silent misconfiguration into one visible line in the console.

The second quiet path is worse. If gpProxy.InitializeSocial throws, the exception escapes through the Instance getter, and the static instance field has already been assigned by then. The first caller crashes. Every later caller gets the cached instance with proxyImpl still null, and nothing says why. I wrap the InitializeSocial call in a try/catch, log an error plus the exception through Debug.LogException, and return before assigning proxyImpl. That matches the existing comment's rule that proxyImpl is set only after setup has run. It also makes a failed setup behave like a missing proxy instead of a one-time crash. This is a change callers can notice: the first Instance read no longer rethrows a setup failure.

Callers lean hard on ProxyImpl. The game manager calls ProxyImpl.AddListener right after confirming a SocialServices object exists, and the HUDs call ShowScores, ShowAchivements, SaveToCloud and others directly on it. None of them check for null. So when the proxy is absent, each of those lines dies with a NullReferenceException at the HUD call site. I make the ProxyImpl getter throw an InvalidOperationException that explains that gpProxy was not assigned or failed to initialize.

I considered having ProxyImpl return a do-nothing proxy instead. That would mean inventing an ISocialProxy implementation outside this class's job, and it would hide the very misconfiguration I want to surface. Throwing keeps the non-null path identical: callers still get the same object back. Only the already-broken null path changes, from a NullReferenceException to a descriptive InvalidOperationException. If some other code compares ProxyImpl against null, that still has to be checked, though the callers I know of simply dereference it.

The listener callbacks keep their null checks on the private field, not the property. That matters, because routing them through ProxyImpl would make every achievement event throw when no proxy is configured, which the class comments promise against. The field comment and the doc comments on Instance and InitSocialServices need rewording so they mention the failed-setup case and the new exceptions. InvalidOperationException and Exception come from System, so that import joins the existing ones.

Two examples. First, a scene with no SocialServices object, where some HUD reads Instance. Today that throws a NullReferenceException inside the getter. Afterwards it throws an InvalidOperationException saying no SocialServices component exists in the scene, and instance stays null. Second, an object whose gpProxy is null. Today InitSocialServices does nothing visible, and InGameHUD's ShowScores call throws a NullReferenceException. Afterwards the warning appears once during initialization. The ShowScores call then throws InvalidOperationException with the "no active social proxy" text, while OnAchievementUnlocked still silently drops the event as before.

A test should pin down three things. Instance on an empty scene throws InvalidOperationException and does not cache anything. InitSocialServices with a proxy whose InitializeSocial throws logs an error, and afterwards ProxyImpl throws while the listener callbacks do not. And with a working proxy, ProxyImpl returns exactly gpProxy, so the normal path is unchanged.

@@ -6,6 +6,7 @@
  */
 using com.zentedor.commons.model.achievements;
 using com.garlator.social.services.googleplay;
+using System;
 using UnityEngine;
 
 namespace com.garlator.social.services
@@ -13,14 +14,15 @@
     public class SocialServices : MonoBehaviour, IAchievementListener
     {
         /// <summary>
-        /// Stays null until InitSocialServices finds a gpProxy, so until then all the listener
-        /// callbacks below have no effect.
+        /// Stays null until InitSocialServices finds a gpProxy whose setup completes, so until
+        /// then all the listener callbacks below have no effect.
         /// </summary>
         private ISocialProxy proxyImpl;
 
         /// <summary>
         /// Looks up the scene object on first access and initializes it once; later reads return
-        /// the cached reference without initializing again.
+        /// the cached reference without initializing again. Throws InvalidOperationException when
+        /// the scene holds no SocialServices object, and looks again on the next access.
         /// </summary>
         public static SocialServices Instance
         {
@@ -28,7 +30,13 @@
             {
                 if (instance == null)
                 {
-                    instance = FindObjectOfType<SocialServices>();
+                    SocialServices found = FindObjectOfType<SocialServices>();
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException(
+                            "SocialServices.Instance was requested but no SocialServices component exists in the scene.");
+                    }
+                    instance = found;
                     instance.InitSocialServices();
                 }
                 return instance;
@@ -40,23 +48,46 @@
         public GPServicesProxy gpProxy;
 
         /// <summary>
-        /// If gpProxy is null, proxyImpl stays null and events are dropped rather than raising
-        /// errors.
+        /// If gpProxy is null, or if its InitializeSocial throws, proxyImpl stays null and events
+        /// are dropped rather than raising errors; either case is reported in the log.
         /// </summary>
         public void InitSocialServices()
         {
-            if (gpProxy != null)
+            if (gpProxy == null)
+            {
+                Debug.LogWarning("SocialServices on '" + name + "' has no gpProxy assigned; achievement and reward events will be dropped.", this);
+                return;
+            }
+            try
             {
                 gpProxy.InitializeSocial();
-                // Set only after InitializeSocial returns, so events reach the proxy only once
-                // Google Play setup has run.
-                proxyImpl = gpProxy;
             }
+            catch (Exception e)
+            {
+                Debug.LogError("SocialServices failed to initialize gpProxy; achievement and reward events will be dropped.", this);
+                Debug.LogException(e, this);
+                return;
+            }
+            // Set only after InitializeSocial returns, so events reach the proxy only once
+            // Google Play setup has run.
+            proxyImpl = gpProxy;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no proxy is active, explaining why, instead of
+        /// returning null for callers to dereference.
+        /// </summary>
         public ISocialProxy ProxyImpl
         {
-            get { return proxyImpl; }
+            get
+            {
+                if (proxyImpl == null)
+                {
+                    throw new InvalidOperationException(
+                        "SocialServices has no active social proxy: gpProxy was not assigned or failed to initialize.");
+                }
+                return proxyImpl;
+            }
         }
 
         #region IAchievementListener implementation
